On the e-mail notification settings, the host and every address get a validated text field, so a bad value shows an error and keeps Apply disabled. The port does not. It is a bare number with no check, so 0, a negative number or anything above 65535 counts as valid and can be applied and saved. A text box bound straight to the number also has nowhere to hold typed text that is not a number. The port should behave like the other fields: free text in its own validated field, and Apply stays off until it holds a usable port.

The view keeps the settings object and exposes each value as a property that writes straight through and raises its own name and "EnableApply". For the host and the four addresses, InitializeTextFields builds a ValidatedTextView bound by property name, each with a handler that decides what counts as usable. Valid is the conjunction of those views' IsValid, and EnableApply is Dirty and Valid together. Port is the only setting that appears in neither place. It is an int property with an equality check in the setter and nothing else.

So nothing stands between the port and the saved settings. If Port is set to 70000 or to 0 while the page is dirty and the text fields are fine, Valid is true, EnableApply is true, and WritePersistedSettings stores a port that no SMTP server listens on. A text box bound directly to an int property has a second gap. Text like "25x" cannot be converted, so the binding fails quietly, the old number stays, and the page gives no sign that anything is wrong.

The shape of the fix already exists in the file. I give the port a text property and a ValidatedTextView like the others, with a validation handler, and include it in Valid. The view binds by property name to string properties, so the port needs a string companion, PortText, that the field binds to. Port itself stays as it is for existing callers. The tests set Port as a number, and a test expects EnableApply to become true after the host is filled in and Port is set to 587. That has to keep working.

The hard part is that CreateTextView sets SetTextOnError, so invalid text still reaches the property. For the string fields that is harmless, because the settings can hold any string. The port is an int and cannot hold "25x". The view therefore keeps its own field, mPortText, for port text that is not a usable port, and the getter returns it when it is set. Otherwise it formats the stored port with the invariant culture. The settings keep the last usable port, and the screen shows what the user actually typed.

When the text parses to a usable port, the setter assigns Port and clears mPortText, so the text follows the setting again. That means "0587" is stored as 587 and then reads back as "587". I accept that canonical form, because keeping a second copy of valid text would let the field and the setting drift apart. When the text does not parse, only mPortText changes. Either way the setter raises "PortText" and "EnableApply". The Port setter clears mPortText when the number really changes and raises "PortText" as well. A programmatic port change then replaces stale bad text instead of hiding behind it.

Parsing uses int.TryParse with NumberStyles.None and the invariant culture. That allows digits only, with no sign, surrounding spaces or thousands separator. A range check against MinPort 1 and MaxPort 65535 follows. Null and the empty string fail to parse, so the port behaves as a required field, like the host. Overflow such as "99999999999" also fails to parse, and "65536" parses but falls outside the range. The handler, ValidatePort, calls result.SetError(null) on failure, the same way the existing handlers report errors without a message. That keeps the error presentation consistent with the other fields.

Valid also checks the stored port directly with IsPortInRange, not only through the text view. Port is public and settable as a number, and the text view may not be initialized at all. IsValid treats a null view as valid, so before InitializeTextFields only the direct check catches Port = 0. I considered relying on the view alone, for symmetry with the host and addresses. A number that never went through the text field would then slip past, and that is exactly the case this is meant to close.

An example under the present lines: the host is "mail.example.com", Dirty is true, and Port is set to 70000. EnableApply is true. Under the new lines Port still stores 70000, since the setter does not refuse values and Port's own contract stays the same. But IsPortInRange(70000) is false, so Valid and EnableApply are false until a usable port is entered.

A second example: the settings hold 25 and the user types "25x". Today there is no port field that could hold that text. Under the new lines PortText returns "25x", the settings still hold 25, and PortView reports invalid, so EnableApply is false. If the user then types "587", Port becomes 587, mPortText is null, PortText reads "587", and Apply can be enabled again once the page is dirty.

Dirty is not touched here, as with every other setter in this class. The comment in CreateTextView says an edit marks the page dirty even while it is invalid. The page model probably does that from its PropertyChanged handler, and the new "PortText" notification should reach it the same way. Whether that handler filters by property name still has to be checked, but the port edits raise the same kinds of notification as the existing fields.

LoadPersistedSettings swaps in a fresh settings object to drop unsaved edits. It now also has to drop any unusable port text, or the reloaded page would show the old bad text over a good persisted port. It clears mPortText before Notify(null), and the comment there mentions the port text. The doc comments on the text-field properties, on Valid and on InitializeTextFields name the port too, since the old wording, which talks only about the host and the addresses, would no longer be accurate.

PortView is added as a new public property next to the others, and it is null until InitializeTextFields, like its siblings. The page model probably needs its view updated to bind the port box to PortView instead of to the number. Until it does, nothing breaks, because Port and its notifications behave as before. The only change a caller of the number would notice is that Valid and EnableApply turn false for out-of-range ports. The extra "PortText" notification on a port change is harmless to existing listeners.

The only new import is System.Globalization, for NumberStyles and CultureInfo. MinPort and MaxPort are private constants next to the fields rather than references to a networking type, so nothing outside the standard parsing is needed.

A test should check a few things. Setting PortView.Text to "abc" keeps Port unchanged, PortText returns "abc", and EnableApply stays false. Setting it to "587" gives Port 587 and PortText "587". Both "0" and "65536" keep the field invalid, and "65535" is accepted. Setting Port to 0 directly makes Valid false even without text fields. LoadPersistedSettings after invalid port text brings PortText back to the persisted number. The existing case that sets Port to 587 and expects EnableApply must still pass.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Net.Mail;
 using IAStorUtil.Preferences;
 using IAStorViewModel.ControlViewModels;
@@ -13,6 +14,11 @@
     {
         private EmailNotificationSettings mSettings;
         private bool mDirty;
+        // Port text that is not a usable port; null while the text is the port itself.
+        private string mPortText;
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         public EmailNotificationView()
         {
@@ -50,7 +56,38 @@
                 if (mSettings.Port != value)
                 {
                     mSettings.Port = value;
+                    // The number replaces whatever text the port field held.
+                    mPortText = null;
                     Notify("Port");
+                    Notify("PortText");
+                    Notify("EnableApply");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The port as the text field shows it, including text that is not a usable port.
+        /// </summary>
+        public string PortText
+        {
+            get { return mPortText ?? mSettings.Port.ToString(CultureInfo.InvariantCulture); }
+            set
+            {
+                if (PortText != value)
+                {
+                    int port;
+                    if (TryParsePort(value, out port))
+                    {
+                        // A usable port goes to the settings, and the text follows it again.
+                        Port = port;
+                        mPortText = null;
+                    }
+                    else
+                    {
+                        // Anything else stays on screen only; the settings keep the last usable port.
+                        mPortText = value;
+                    }
+                    Notify("PortText");
                     Notify("EnableApply");
                 }
             }
@@ -113,13 +150,14 @@
         }
 
         /// <summary>
-        /// Text fields of the host and the addresses; null until InitializeTextFields.
+        /// Text fields of the host, the port and the addresses; null until InitializeTextFields.
         /// </summary>
         public ValidatedTextView SmtpHostView { get; private set; }
         public ValidatedTextView ReturnEmailView { get; private set; }
         public ValidatedTextView RecipientOneEmailView { get; private set; }
         public ValidatedTextView RecipientTwoEmailView { get; private set; }
         public ValidatedTextView RecipientThreeEmailView { get; private set; }
+        public ValidatedTextView PortView { get; private set; }
 
         /// <summary>
         /// True while there are edits not yet applied or discarded.
@@ -139,14 +177,16 @@
         }
 
         /// <summary>
-        /// False while a text field holds a host or address that can't be used.
+        /// False while a text field holds a host, port or address that can't be used, or while the
+        /// port is out of range.
         /// </summary>
         public bool Valid
         {
             get
             {
                 return IsValid(SmtpHostView) && IsValid(ReturnEmailView) && IsValid(RecipientOneEmailView) &&
-                    IsValid(RecipientTwoEmailView) && IsValid(RecipientThreeEmailView);
+                    IsValid(RecipientTwoEmailView) && IsValid(RecipientThreeEmailView) && IsValid(PortView) &&
+                    IsPortInRange(mSettings.Port);
             }
         }
 
@@ -156,8 +196,9 @@
         }
 
         /// <summary>
-        /// Sets up the validated text fields of the host and the addresses. The host, the return
-        /// address and the first recipient are needed; the other recipients may stay empty.
+        /// Sets up the validated text fields of the host, the port and the addresses. The host, the
+        /// port, the return address and the first recipient are needed; the other recipients may
+        /// stay empty.
         /// </summary>
         public void InitializeTextFields()
         {
@@ -166,6 +207,7 @@
             RecipientOneEmailView = CreateTextView("RecipientOneEmail", ValidateRequiredAddress);
             RecipientTwoEmailView = CreateTextView("RecipientTwoEmail", ValidateOptionalAddress);
             RecipientThreeEmailView = CreateTextView("RecipientThreeEmail", ValidateOptionalAddress);
+            PortView = CreateTextView("PortText", ValidatePort);
         }
 
         public void WritePersistedSettings()
@@ -175,8 +217,10 @@
 
         public void LoadPersistedSettings()
         {
-            // Reloading swaps in a fresh settings object and drops any unsaved edits.
+            // Reloading swaps in a fresh settings object and drops any unsaved edits, including
+            // port text that was never usable.
             mSettings = EmailNotificationSettings.Create();
+            mPortText = null;
             // A null name tells bindings that every property may have changed.
             Notify(null);
         }
@@ -219,6 +263,27 @@
             }
         }
 
+        private static void ValidatePort(string value, ValidateResult result)
+        {
+            int port;
+            if (!TryParsePort(value, out port))
+            {
+                result.SetError(null);
+            }
+        }
+
+        private static bool TryParsePort(string value, out int port)
+        {
+            // Digits only: no sign, spaces or group separators.
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port) &&
+                IsPortInRange(port);
+        }
+
+        private static bool IsPortInRange(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
         private static bool IsAddress(string value)
         {
             try
